The splash screen's flow is hard to follow and easy to break because the same steps are written out more than once. The hand-off from the logo to the menu group is spelled out in two places. Both exits of the logo-download timeout repeat the black-logo fallback. The new-game path matches the game number once to pick a chapter and again to pick that chapter's scene. The loading-bar shader write appears three times. These copies should be collapsed so that each step lives in one place. Every visible result, log text, timing and scene choice must stay exactly as it is today.

Four kinds of repetition run through this controller. The clearest is the hand-off from the logo to the menu. `SkipLogo` deactivates `obbGroup`, activates `menuGroup`, clears `_obbCheck`, calls `HideFacebookBtn` twice and invokes `FadeOutLogo` after 0.1 seconds. `_WaitForPellaRaLogoToEnd` ends with the same six statements, including the "turn off again" comment. If someone later changes the hand-off, for example the delay before `FadeOutLogo` or which groups toggle, they have to remember both copies. The skip path and the normal path would quietly drift apart.

I want one method that both paths call. The existing `SkipLogo` already holds exactly the right body, but its name only fits the skip path. Having the normal, unskipped logo hold call something named "skip" would be misleading. I am renaming it to `ShowMenuGroup`. It is private, and its only caller is `_StartLoadingLogoImage` in this class, so no other code depends on the name. I am also giving it a short summary saying that it swaps the groups and schedules `FadeOutLogo`. I am keeping the double `HideFacebookBtn` call and its comment unchanged, because each call prints a line and I do not want this cleanup to change output.

The second repetition is inside `_StartLoadingLogoImage`. Both branches finish with `SetUpBlackLogo(); SkipLogo();`. One runs after the five-second wait and the `StopCoroutine(loadImageCo)`; the other runs straight away when `CheckInternetConnection` returns false. Only the warning text differs. I am moving the two shared calls out of the if/else so they run once after it. Each branch keeps only its own `Debug.LogWarning`, and the timeout branch keeps its wait and stop.

Because this is an iterator, the control flow stays the same. Without a connection, the first `MoveNext` logs, sets the black sprite and shows the menu group, with no yield in between, exactly as before. With a connection, the method still yields for five seconds and then stops the load, logs the timeout, sets the black sprite and shows the menu group, in that order. The comment above the branch described only the timeout outcome, so I am widening it to say the black-sprite skip also follows at once when there is no connection.

The third repetition is the loading-bar write. `Start` and `InitGame` each call `loading_bar._material.SetFloat(CROP_X_ID, 0.0f)`. `UpdateAssetLoadingBar` calls the same thing with the computed fraction. A small private `SetLoadingBarFill(float)` keeps the material lookup and the cached `_FillX` id in one spot, and all three sites call it. I considered folding the reset into `InitGame` alone and dropping the one in `Start`. I rejected that: `Start` clears the bar before the logo appears, while `InitGame` only runs after the hand-off, so the two resets happen at different moments and both are needed.

Here is an example of the bar arithmetic, which does not change. With ten entries in `chapter1`, each asset adds 1/15. After three calls to `UpdateAssetLoadingBar`, `_assetsLoaded` is 3 and the fill passed to the shader is 0.2, before and after the change. Only the route to `SetFloat` is different.

The fourth and largest repetition is in `_StartGameAfterAmazon`. On a new game it first tests `QnGlobals.gameNum` against "GAME_1", "GAME_2" and "GAME_3" to choose `startingChapter` as 1, 8 or 15. After setting the tutorial flag, the start time, `keepLoadingShown` and the chapters, it tests `startingChapter` against the same three values to choose the scene. The second chain only re-derives what the first already knew. A fourth game would need two matching additions that must stay in step.

I am making one chain that sets the chapter and the opening scene together, kept in a local `startingScene` that starts as null. I thought about seeding that local from the current `currentSceneName` and always assigning it back. I preferred a null check because it keeps the unknown-game case literally untouched. Today an unmatched `gameNum` leaves `startingChapter` at 0 and never writes `currentSceneName`. The null check keeps that exactly: the scene name is written only when a game matched, and at the same point as before, after `CurrentChapter` and `LastChapter` are set. If the `CurrentChapter` setter probably has side effects on the globals, the ordering still matches the present code.

The same method also calls `SwitchScene` in both arms of the chapter check. The new-game arm passes `currentSceneName`. The returning-player arm first sets `currentSceneName` to "00_01_main_menu" and then passes that same literal to `SwitchScene`. After the first arm stores its scene name, both arms amount to "switch to whatever `currentSceneName` now holds". So one `SwitchScene(currentSceneName)` after the if/else covers both, and the duplicated literal disappears. The comment above the block about chapter 0, gameNum and the old scene name stays true as written.

Two worked examples for the scene choice. If `gameNum` is "GAME_2" and no save sets a chapter, the current code sets chapter 8, then scene "08_00_murder_investigation", then switches to it. The new code sets `startingChapter` to 8 and `startingScene` to that name in one arm, assigns the name after the chapter fields, and switches to it after the if/else: same state, same target. If `gameNum` is something else, such as "GAME_4", both versions leave chapter 0, keep the previous `currentSceneName` and switch to it. With a save whose chapter is not 0, both versions set "00_01_main_menu" and switch there.

Nothing public moves. `StartGame`, `HideFacebookBtn`, `OnObbButtonPointerUp`, `OnButtonFacebookPointerUp`, the serialized fields and the static `amazonCheckedForSaves` all keep their names. The tests that wait for `btnPlay` to reach full alpha and then click it still see the same Invoke chain: `ShowMenuGroup` schedules `FadeOutLogo`, which starts `InitGame`, which leads to `FadeInBlack`, `FadeOutBlack` and `FadeInButtons`. The string passed to `Invoke` is "FadeOutLogo" and does not name the renamed method, so reflection-based invocation is unaffected.

The existing boot tests are the best check. They assert that `pellaRaSplash` ends up inactive, that `hudObject` is active and that the buttons fade from 0 to 1, which covers the shared hand-off. A useful addition would pin the new-game scene choice. With `gameNum` set to each of the three known values and no save, it would assert that `CurrentChapter`, `LastChapter` and `currentSceneName` match the pairs above. With an unknown value, it would assert that the previous scene name survives. A separate case would drive `UpdateAssetLoadingBar` a few times and read `_FillX` back from the material.

@@ -61,7 +61,7 @@
 	{
 		amazonCheckedForSaves = false;
 		CROP_X_ID = Shader.PropertyToID("_FillX");
-		loading_bar._material.SetFloat(CROP_X_ID, 0.0f);
+		SetLoadingBarFill(0.0f);
 		try_again_btn.Hide(0, true);
 		StartInit();
 	}
@@ -115,7 +115,11 @@
 		StartCoroutine(_LoadLogoFromFile());
 	}
 
-	private void SkipLogo()
+	/// <summary>
+	/// Swaps the expansion-file group for the menu group and schedules FadeOutLogo, which starts
+	/// InitGame. Shared by the normal logo hold and the paths that skip the logo.
+	/// </summary>
+	private void ShowMenuGroup()
 	{
 		obbGroup.SetActive(false);
 		menuGroup.SetActive(true);
@@ -203,7 +207,8 @@
 	private IEnumerator _StartLoadingLogoImage()
 	{
 		// If the load's callback has not stopped this coroutine within five seconds, the load is
-		// stopped and the logo is skipped with the black sprite.
+		// stopped; after that timeout, or at once without a connection, the logo is skipped with
+		// the black sprite.
 		if (CheckInternetConnection())
 		{
 			loadImageCo = _LoadLogoImage();
@@ -212,15 +217,14 @@
 			yield return new WaitForSeconds(5.0f);
 			StopCoroutine(loadImageCo);
 			Debug.LogWarning("Downloading logo timeout => skiping logo scene");
-			SetUpBlackLogo();
-			SkipLogo();
 		}
 		else
 		{
 			Debug.LogWarning("Could not load logo. No internet connection!");
-			SetUpBlackLogo();
-			SkipLogo();
-		}
+		}
+
+		SetUpBlackLogo();
+		ShowMenuGroup();
 	}
 
 	private IEnumerator _WaitForPellaRaLogoToEnd()
@@ -228,13 +232,7 @@
 		yield return new WaitForSeconds(2.0f);
 		pellaRaSplash.FadeOut(1.0f,0.0f, -1, true);
 		yield return new WaitForSeconds(1.0f);
-		obbGroup.SetActive(false);
-		menuGroup.SetActive(true);
-		_obbCheck = false;
-		HideFacebookBtn();
-		HideFacebookBtn();
-		//turn off again
-		Invoke("FadeOutLogo", 0.1f);
+		ShowMenuGroup();
 	}
 
 	private IEnumerator _LoadLogoFromFile()
@@ -269,7 +267,7 @@
 	{
 		// Resetting the counter and bar lets a retry start from zero.
 		_assetsLoaded = 0;
-		loading_bar._material.SetFloat(CROP_X_ID, 0.0f);
+		SetLoadingBarFill(0.0f);
 
 		yield return new WaitForSeconds(delay);
 
@@ -311,7 +309,15 @@
 		_assetsLoaded++;
 		// Each asset adds 1/(chapter1.Length + 5); with 10 entries the step is 1/15, so 3 assets
 		// fill 0.2.
-		loading_bar._material.SetFloat(CROP_X_ID, (1.0f / (TGlobalSingleton<QnGame>.Instance.assetBundleManager.chapter1.Length + 5)) * _assetsLoaded);
+		SetLoadingBarFill((1.0f / (TGlobalSingleton<QnGame>.Instance.assetBundleManager.chapter1.Length + 5)) * _assetsLoaded);
+	}
+
+	/// <summary>
+	/// Sets the loading bar fill through the cached _FillX id; 0 is empty and 1 is full.
+	/// </summary>
+	private void SetLoadingBarFill(float fill)
+	{
+		loading_bar._material.SetFloat(CROP_X_ID, fill);
 	}
 
 	private void FadeInBlack()
@@ -401,18 +407,23 @@
 		{
 			UTNotifications.Manager.Instance.ScheduleNotification(60 * 60 * 24, TGlobalSingleton<QnGame>.Instance.GetLocalText("notification_title"), TGlobalSingleton<QnGame>.Instance.GetLocalText("notification_text_daily"), 2, null, "default", 0);
 
+			// Each known gameNum names its first chapter together with that chapter's opening scene.
 			var startingChapter = 0;
+			string startingScene = null;
 			if (QnGlobals.gameNum == "GAME_1")
 			{
 				startingChapter = 1;
+				startingScene = "01_00_castle_map";
 			}
 			else if (QnGlobals.gameNum == "GAME_2")
 			{
 				startingChapter = 8;
+				startingScene = "08_00_murder_investigation";
 			}
 			else if (QnGlobals.gameNum == "GAME_3")
 			{
 				startingChapter = 15;
+				startingScene = "15_00_port";
 			}
 
 			TGlobalSingleton<QnGlobals>.Instance.hoTutorialCompleted = false;
@@ -420,26 +431,17 @@
 			TGlobalSingleton<QnGlobals>.Instance.keepLoadingShown = true;
 			TGlobalSingleton<QnGlobals>.Instance.CurrentChapter = TGlobalSingleton<QnGlobals>.Instance.LastChapter = startingChapter;
 
-			if (startingChapter == 1)
-			{
-				TGlobalSingleton<QnGlobals>.Instance.currentSceneName = "01_00_castle_map";
-			}
-			else if (startingChapter == 8)
-			{
-				TGlobalSingleton<QnGlobals>.Instance.currentSceneName = "08_00_murder_investigation";
-			}
-			else if (startingChapter == 15)
-			{
-				TGlobalSingleton<QnGlobals>.Instance.currentSceneName = "15_00_port";
-			}
-
-			TGlobalSingleton<QnGame>.Instance.SwitchScene(TGlobalSingleton<QnGlobals>.Instance.currentSceneName);
+			if (startingScene != null)
+			{
+				TGlobalSingleton<QnGlobals>.Instance.currentSceneName = startingScene;
+			}
 		}
 		else
 		{
 			TGlobalSingleton<QnGlobals>.Instance.currentSceneName = "00_01_main_menu";
-			TGlobalSingleton<QnGame>.Instance.SwitchScene("00_01_main_menu");
-		}
+		}
+
+		TGlobalSingleton<QnGame>.Instance.SwitchScene(TGlobalSingleton<QnGlobals>.Instance.currentSceneName);
 	}
 
 	public void OnButtonFacebookPointerUp()
